When the sector count rises by more than one between two frames, the sector column shows a row only for the newest sector. Going from 1 to 3 gives S3 and no S2, so the driver has a gap in the lap until the next one starts. Every sector reached should get its row, in order, with the newest last.

Opening the display mid-lap must still show each sector once. Jumping back to an earlier point in the lap must still add only the row for the sector now current.

Update compares the current sector count with prevSectorCount. When the count is higher, it clears the old deltas, spawns one row for the new count, runs the trim step, puts dummyFiller first and stores the count. The comparison only says that the count has risen, and the code treats any rise as one step. The existing comment even says that a jump from 1 to 3 spawns S3 alone.

A jump of that kind needs no strange data. The check works on whatever value it reads on a given frame, so any stretch in which it does not run, probably including a pause, can hide an intermediate count. A display that starts before the game data has arrived is similar: Start would read 0 and a later frame might read 3. Since prevSectorCount is then set to the new count, the skipped sector is never looked at again on that lap.

The fix is to walk from the sector after prevSectorCount up to the current count and do the per-row work for each one. With a stored 1 and a current 3, the present lines call SpawnSectorTimer once, with 3. The new lines call it with 2 and then with 3, and store 3 afterwards. An ordinary rise from 1 to 2 goes through the loop once and makes the same calls as today.

I keep the delta clearing and DeleteRemovedSectorTimes inside the loop instead of running them once around it. A catch-up of two sectors should leave the column as two separate rises would, with the newest row as the one carrying the delta. The trim step probably removes a single surplus row per call, so calling it once after several spawns could leave the column too long. The filler only needs to end up first, so one SetAsFirstSibling after the loop is enough.

The loop gives prevSectorCount a stricter meaning, and two other places have to follow. Start spawns rows for the sectors below the current one but leaves the field at 0. That is harmless while Update spawns a single row, but with the loop a display opened at count 3 would get S1 and S2 from Start and then S1, S2 and S3 on the first frame. Start therefore records each sector as it spawns it. The field is 2 when Update first runs, and only S3 is added, as today.

The other place is the branch for a falling count, which resets the field to 0 so that the next check fires at once. For a drop from 3 to 1 that still works, but a drop from 5 to 3 would now spawn S1, S2 and S3 where today it spawns S3 alone. I set the field to one below the current count, which gives 2 here and so a single S3 row. The value is held at 0 or above: if the count falls to 0, a stored -1 would make 0 look like a rise and produce an S0 row.

One alternative is to leave the field alone and search the existing rows for missing sector numbers. I reject it because rows from the previous lap can remain in the column after a fall, so an old S2 could pass for the current one. Recording the last sector spawned avoids that question. One small difference follows in Start: if the count drops between Start and the first Update, say from 3 to 1, it is now seen as a fall and the rows are rebound, which suits that case better than adding another S1 beside untouched rows.

A test should pin the row order for a few sequences: 1 then 3 gives S1, S2, S3; starting at 3 gives each sector once; 5 then 3 adds a single S3; and 3 then 0 adds nothing. It should also check that after a jump only the last row still has its delta bound. I also bring the comments on the field and at the top of the file into line, since they describe one row per rise.

@@ -1,8 +1,9 @@
 /*
  * Builds a column of sector time rows for the current lap from a prefab, binding each row's texts
  * and colors to per-sector game data. Start creates rows for sectors already passed; Update
- * compares the current sector count with the last one seen, spawning a row when it rises and
- * rebinding rows to last-lap values when it falls. After each spawn the list is trimmed past five
+ * compares the current sector count with the last sector spawned, adding a row for every sector
+ * reached when it rises and rebinding rows to last-lap values when it falls.
+ * After each spawn the list is trimmed past five
  * rows and older duplicates of the same sector lose their delta and fade. Every frame, rows whose
  * bound data no longer qualifies are destroyed.
  */
@@ -45,8 +46,9 @@
     [SerializeField] private List<SectorPrefabHandler> sectorTimesList;
 
     /// <summary>
-    /// Sector count seen at the last spawn; it starts at 0, so the first Update spawns a row for
-    /// the current sector.
+    /// Last sector of the current lap that has been handled, or 0 when there is none. Start leaves
+    /// it at the last completed sector, and a falling count moves it to just below the current
+    /// sector. Update spawns a row for each sector after it, up to the current count.
     /// </summary>
     private float prevSectorCount;
     
@@ -60,6 +62,8 @@
             for (int i = 1; i < currentLap; i++)
             {
                 SpawnSectorTimer(i);
+                // Recorded so that Update continues after this sector instead of spawning it again.
+                prevSectorCount = i;
             }
         }
         CameraRenderer.SkipFrameForCamera(CameraRendererCameraIdentifier.RTTDisplay, 2);
@@ -79,18 +83,24 @@
         if(currentSectorLapAmount < prevSectorCount) //when we teleport back to start of lap during sector spawning.
         {
             UpdateSectorTimersData((int)currentSectorLapAmount);
-            // Resetting to 0 makes the next check spawn a row for the current count at once; a
-            // drop from 3 to 1 rebinds the rows and then spawns S1.
-            prevSectorCount = 0;
+            // Stepping back to just below the current count makes the next check spawn a row for
+            // that sector alone; a drop from 3 to 1 rebinds the rows and then spawns S1, and a
+            // drop from 5 to 3 spawns S3. It stays at 0 or above, so a count of 0 spawns nothing.
+            prevSectorCount = Mathf.Max(0f, currentSectorLapAmount - 1f);
         }
         if (currentSectorLapAmount > prevSectorCount)
         {
-            RemoveDeltaSectorTimeData();
-            // Only one row is spawned per rise, for the new count; a jump from 1 to 3 spawns S3
-            // alone.
-            SpawnSectorTimer((int)currentSectorLapAmount);
-            DeleteRemovedSectorTimes();
-            // Keeps the filler object first in the sibling order after each new row.
+            // The count can rise by more than one between two checks, for example across a pause,
+            // so every sector in between gets its row in order; a jump from 1 to 3 spawns S2 and
+            // then S3. Deltas are cleared and the list trimmed for each row, as for single rises.
+            int currentSector = (int)currentSectorLapAmount;
+            for (int sector = (int)prevSectorCount + 1; sector <= currentSector; sector++)
+            {
+                RemoveDeltaSectorTimeData();
+                SpawnSectorTimer(sector);
+                DeleteRemovedSectorTimes();
+            }
+            // Keeps the filler object first in the sibling order after the new rows.
             dummyFiller.transform.SetAsFirstSibling();
             prevSectorCount = currentSectorLapAmount;
         }
